The main camera's random shots and race-complete shots are chosen by hard-coded switch statements. The same shot can play twice in a row, which looks repetitive. The clip list and its odds are fixed in code, so a designer cannot change them without a programmer. If a named clip is missing from the camera's Animation component, the cross-fade is attempted anyway.

Wanted:
- Both pools can be edited from the inspector, with a weight per clip.
- A new pick avoids the clip that played last time, unless it is the only usable one.
- Clips that are missing or have zero weight are skipped.
- The default odds stay as they are today.

Two methods pick camera shots. `PlayRaceCompleteAnim` switches on `Random.Range(1,3)` to choose between CamAnimation17_RaceComplete and CamAnimation18_RaceComplete2. `PlayRandomAnimation` switches on `Random.Range(1,8)` over seven cases. Two cases are duplicated, so the clips get weights through repeated case labels: CamAnimation1 and CamAnimation5 each have 2/7 odds, and CamAnimation3, CamAnimation6 and CamAnimation7 each have 1/7. Each pick is independent of the one before. The random shot is only drawn when neither MOTION_BLUR nor SLOW_EFFECT is set.

The problems follow from that shape. Because picks are independent, the same clip comes up back to back quite often: for CamAnimation1 the chance is 2/7 × 2/7, about 8%, on any pair of calls. For the race-complete pair, a repeat across restarts is a coin flip.

The weights are encoded by duplicating case labels. To retune them, someone has to renumber the switch and the `Range` upper bound together, and getting either wrong silently changes the odds.

The clip names are only string literals passed to `CrossFade`. If a clip is renamed or left off the Animation component, the call still goes through with a name that has no state behind it.

I want one data-driven picker used by both pools. Each pool gets a public string array of clip names and a parallel int array of weights. Unity serialises these, so they can be edited in the inspector. Their field initialisers reproduce today's tables exactly:
- random: CamAnimation1, 3, 5, 6, 7 with weights 2, 1, 2, 1, 1
- race-complete: the two clips with weights 1 and 1

A component added in code, as the example scene does with `AddComponent`, gets these initialiser values. Existing scene instances have no saved data for the new fields, so they deserialise with the same defaults. Nothing a caller does today has to change. `LapCountManagerCS` keeps calling `PlayRaceCompleteAnim` and `PlayLapCompleteAnim` with the same signatures.

I considered keeping the switches and adding an "if same as last, roll again" loop. That keeps the weights buried in case labels, and a reroll loop has no clean bound when only one clip is usable. A weighted table with the last pick excluded from the total is simpler to reason about, and it terminates in one pass. I also considered keying the exclusion on clip name, for example by asking the Animation which clip is playing. But `PlayBoostAnim`, `PlaySlowAnim` and `PlayLapCompleteAnim` also cross-fade on the same component. Each pool should only avoid its own last pick, so I track one index per pool instead.

The picker, `PickClip`, takes the clip array, the weight array and an index to exclude. It sums the weights of the usable clips, rolls `Random.Range(0,total)`, and walks the usable clips subtracting weights until the roll goes negative. The int overload of `Random.Range` excludes its upper bound, so the roll runs from 0 to total−1 and every unit of weight maps to exactly one roll value.

A clip counts as usable when:
- its index is not the excluded one,
- its name is not null,
- its weight is above zero,
- the Animation component has a state of that name, checked with the indexer that `PlayBoostAnim` already uses.

A missing weight entry, when the weight array is shorter than the clip array or null, counts as 1. That way a designer who adds a clip but forgets the weight still gets it played. A weight of 0 is the way to switch a clip off without deleting it.

Edge cases matter here. If the excluded clip is the only usable one, the total is zero. I call the picker again with no exclusion, so the shot repeats rather than the camera doing nothing. This covers a one-clip pool, and a race-complete pool where one of the two clips is missing from the Animation. If nothing is usable at all, or the array is null, the picker returns −1. Both callers then skip the cross-fade and leave the last index untouched.

One behaviour change a caller could notice: a clip missing from the component is now skipped instead of being handed to `CrossFade`. I consider that the intended outcome.

Worked example with the default random table. On the first call `lastRandomClip` is −1, so the total is 2+1+2+1+1 = 7:
- rolls 0 and 1 give CamAnimation1
- roll 2 gives CamAnimation3
- rolls 3 and 4 give CamAnimation5
- roll 5 gives CamAnimation6
- roll 6 gives CamAnimation7

That is the same 2/7 and 1/7 split the old switch produced.

Say that call gave CamAnimation1. On the next call CamAnimation1 is excluded, so the total is 5:
- roll 0 gives CamAnimation3
- rolls 1 and 2 give CamAnimation5
- roll 3 gives CamAnimation6
- roll 4 gives CamAnimation7

Under the current code that second call would have given CamAnimation1 again with probability 2/7. Now it cannot.

For the race-complete pool, the first call is still an even 1/2 each. Within the same component's lifetime, a second call plays the other clip, where today it would repeat half the time. If only CamAnimation17_RaceComplete exists on the Animation, every call plays it. Today half the calls would ask for CamAnimation18_RaceComplete2, which is not there.

Several comments need mending. The comment inside `PlayRandomAnimation` about `Range(1,8)` and the duplicated cases becomes false, so I rewrite it to state the default odds and the exclusion. The comment in `PlayRaceCompleteAnim` about `Range(1,3)` also goes away with its switch. The header comment gets one more sentence saying these shots come from weighted, inspector-editable tables that avoid repeating the previous pick. The MOTION_BLUR and SLOW_EFFECT guard stays exactly as it is, around the new pick. The cross-fade time of 0.01f stays the same in both methods.

A test should pin down the following, by seeding `Random` or by exercising the picker with a fixed table on a component whose Animation has known states:
- the first-call distribution for the default random table matches 2/7 and 1/7;
- two consecutive picks from a pool with more than one usable clip never return the same index;
- a pool whose only usable clip is the excluded one still returns that clip;
- zero-weight and missing clips are never returned;
- an all-unusable pool returns −1 and triggers no cross-fade.

@@ -3,7 +3,8 @@
  * Playing_Start_Up_Animation to 1 and clears it after 3 s. With SOUND on, it shows the get-ready
  * audio object from 0.3 s to 2.5 s and the lets-start one from 2.3 s to 5 s, so the two overlap
  * for 0.2 s. The public Play methods are called from other scripts, such as LapCountManagerCS for
- * the lap and race-complete shots.
+ * the lap and race-complete shots. Random and race-complete shots are drawn from weighted clip
+ * tables that can be edited in the inspector, and a pick avoids the clip its table played last.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 	
 	public GameObject GetReadyAudio;
 	public GameObject LetsStartAudio;
+	
+	// Clip tables for the random and race-complete shots. A weight of 0 leaves a clip out, and a
+	// missing weight counts as 1. Clips that the Animation component does not hold are skipped.
+	public string[] RandomClips={"CamAnimation1","CamAnimation3","CamAnimation5","CamAnimation6","CamAnimation7"};
+	public int[] RandomClipWeights={2,1,2,1,1};
+	public string[] RaceCompleteClips={"CamAnimation17_RaceComplete","CamAnimation18_RaceComplete2"};
+	public int[] RaceCompleteClipWeights={1,1};
+	
+	int lastRandomClip=-1;
+	int lastRaceCompleteClip=-1;
 	
 	void Start () {
 		PlayerPrefs.SetInt("Playing_Start_Up_Animation",1);
@@ -82,54 +93,70 @@
 	
 	public void PlayRaceCompleteAnim(){
 		print("race comp anim!");
-		// The int overload of Random.Range excludes its upper bound, so this picks 1 or 2 with
-		// equal odds.
-		switch(Random.Range(1,3)){
-		case 1:
-			GetComponent<Animation>().CrossFade("CamAnimation17_RaceComplete",0.01f);
-			break;
-		
-		case 2:
-			GetComponent<Animation>().CrossFade("CamAnimation18_RaceComplete2",0.01f);
-			break;
-			
+		// Picks a race-complete clip by weight, avoiding the one played last time when another
+		// clip is usable.
+		int pick=PickClip(RaceCompleteClips,RaceCompleteClipWeights,lastRaceCompleteClip);
+		if(pick>=0){
+			lastRaceCompleteClip=pick;
+			GetComponent<Animation>().CrossFade(RaceCompleteClips[pick],0.01f);
 		}
 	}
 	
 	public void PlayRandomAnimation(){
-		// Random clips are skipped while MOTION_BLUR or SLOW_EFFECT is set. Range(1,8) gives 1 to
-		// 7. CamAnimation1 and CamAnimation5 each have two cases, so each plays with odds of 2/7,
-		// and the other three clips play with odds of 1/7 each.
+		// Random clips are skipped while MOTION_BLUR or SLOW_EFFECT is set. With the default table
+		// the first pick gives CamAnimation1 and CamAnimation5 odds of 2/7 each and the other three
+		// clips 1/7 each. Later picks leave out the clip played last time.
 		if(PlayerPrefs.GetInt("MOTION_BLUR",0)==0 && PlayerPrefs.GetInt("SLOW_EFFECT",0)==0){
-			switch(Random.Range(1,8)){
-			case 1:
-				GetComponent<Animation>().CrossFade("CamAnimation1",0.01f);
-				break;
-			
-			case 2:
-				GetComponent<Animation>().CrossFade("CamAnimation1",0.01f);
-				break;
-				
-			case 3:
-				GetComponent<Animation>().CrossFade("CamAnimation3",0.01f);
-				break;
-				
-			case 4:
-				GetComponent<Animation>().CrossFade("CamAnimation5",0.01f);
-				break;
-				
-			case 5:
-				GetComponent<Animation>().CrossFade("CamAnimation5",0.01f);
-				break;
-				
-			case 6:
-				GetComponent<Animation>().CrossFade("CamAnimation6",0.01f);
-				break;
-				
-			case 7:
-				GetComponent<Animation>().CrossFade("CamAnimation7",0.01f);
-				break;
+			int pick=PickClip(RandomClips,RandomClipWeights,lastRandomClip);
+			if(pick>=0){
+				lastRandomClip=pick;
+				GetComponent<Animation>().CrossFade(RandomClips[pick],0.01f);
 			}
 		}
 	}
+	
+	int ClipWeight(int[] weights,int index){
+		if(weights==null || index>=weights.Length){
+			return 1;
+		}
+		return weights[index];
+	}
+	
+	bool ClipUsable(Animation anim,string[] clips,int[] weights,int index){
+		return clips[index]!=null && ClipWeight(weights,index)>0 && anim[clips[index]]!=null;
+	}
+	
+	// Returns the index of a clip drawn by weight from the usable clips other than exclude, or -1
+	// when no clip is usable. If only the excluded clip is usable, it is allowed to repeat.
+	int PickClip(string[] clips,int[] weights,int exclude){
+		if(clips==null){
+			return -1;
+		}
+		Animation anim=GetComponent<Animation>();
+		int total=0;
+		for(int i=0;i<clips.Length;i++){
+			if(i!=exclude && ClipUsable(anim,clips,weights,i)){
+				total+=ClipWeight(weights,i);
+			}
+		}
+		
+		if(total==0){
+			if(exclude>=0){
+				return PickClip(clips,weights,-1);
+			}
+			return -1;
+		}
+		
+		// The int overload of Random.Range excludes its upper bound, so roll runs from 0 to total-1.
+		int roll=Random.Range(0,total);
+		for(int i=0;i<clips.Length;i++){
+			if(i!=exclude && ClipUsable(anim,clips,weights,i)){
+				roll-=ClipWeight(weights,i);
+				if(roll<0){
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
 }
